CompleteControl always shows its toolbar above the list view. A host that only needs the list, such as a read-only or embedded schedule, has no way to switch the toolbar off, although it can already turn the list's menu off. Please add a public boolean property, ShowToolBar, that hosts and the Windows Forms designer can set. When it is false, the toolbar disappears and the list view takes over the space it occupied. When it is true again, the previous layout returns. The default must be true, so that existing screens look and behave as they do now.

CompleteControl is a facade over two children: a toolbar docked at the top and a list view beneath it. The facade already lets a host adjust the list's menu, because EnableMenuDisplay passes straight through to baseListViewControl1.EnableMenu and has a disabling counterpart. The toolbar has no equivalent. A host that wants only the list has to accept the toolbar, or search the Controls collection for a child that the facade is meant to keep to itself.

Setting Visible on the toolbar is not enough. The layout comment on InitializeComponent says that the toolbar is 48 high and that the list view starts at y 52, anchored on all four sides. Anchoring keeps the list's distance to the edges of the parent, and it takes no account of whether a docked sibling is visible. If only the toolbar were hidden, the list would stay at y 52 with an empty band above it. The control therefore has to move the list itself, and this is why the feature belongs in CompleteControl and not in each host.

I make this a property, although the menu uses a pair of methods. A host may want to read the current state, for example to tick a menu entry, and the designer can only offer a property. The DefaultValue attribute tells the designer that true is the normal value, so it has no reason to write the setting into host forms that leave it alone. The attribute comes from System.ComponentModel, which the file already imports.

The state lives in its own field, m_bShowToolBar, next to m_bEditMode. Returning baseToolBarControl1.Visible from the getter would be shorter but wrong: in Windows Forms, Visible reads false whenever any parent is hidden. A host that read the property before its form was shown would be told that the toolbar is off. The setter would also go wrong, because its comparison with the requested value would run against a misleading state.

That comparison matters because the move is relative. Hiding shifts the top of the list up by the toolbar's height and adds the same amount to the list's height, and showing does the reverse. Without the early return, assigning false twice would move the list up twice and push it above the top of the control. I use the toolbar's current Height and not the literal 48, so the offset still matches if the form scales its controls for another font or resolution.

Take a list view that starts at y 52 and is 400 high, so its bottom edge is at 452. Today those bounds stay the same whatever the host wants, because there is nothing to set. With ShowToolBar set to false and a toolbar height of 48, the offset is -48, so the top becomes 4 and the height becomes 448. The bottom edge is still at 452, and the gap of 4 that used to sit under the toolbar becomes the top margin. Setting the property back to true gives an offset of 48, which restores a top of 52 and a height of 400.

Assigning bounds to an anchored control also renews its anchor distances, so a later resize of the host works from the new position in either state. Layout is suspended around the two changes so that they are laid out together. One limit remains: if the control is shrunk until the list is less than 48 high while the toolbar is hidden, showing the toolbar again cannot take the full amount from the list's height. I accept that, because a list that small is of no use anyway.

Hosts subscribe to Refresh and Barcoding on this control, and those clicks come from the toolbar, so a host that hides it must offer such actions elsewhere. I say so in the property's comment. A test should pin down the default of true, the bounds after hiding, a repeated false that changes nothing, an exact return to the old bounds, and a resize while the toolbar is hidden. It should also read the property before the parent form is shown.

@@ -5,6 +5,7 @@
  * pass straight through to the list view, while child events are re-raised through this control's
  * own events, each only when a subscriber is attached. The report buttons are wired in
  * InitializeComponent, but the other child events are forwarded only after Initialize has run.
+ * ShowToolBar can hide the toolbar, in which case the list view takes over its space.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,11 @@
         /// </summary>
         private SchedulerConfiguration                              m_oConfig                        = null;
 		private bool                                                m_bEditMode                          = false;
+		/// <summary>
+		/// The requested toolbar state. Kept separately because Control.Visible also reads false
+		/// while a parent is hidden.
+		/// </summary>
+		private bool                                                m_bShowToolBar                       = true;
         /// <summary>
         /// Cached copy of the list view's View, taken at the end of InitializeControls and of each
         /// RefreshListView; the View property returns this cache rather than asking the list view
@@ -136,6 +142,39 @@
 		public void EnableMenuDisplay()
 		{
 			baseListViewControl1.EnableMenu();
+		}
+
+		/// <summary>
+		/// Show or hide the toolbar. While it is hidden the list view takes over its space, and
+		/// the events that start from toolbar buttons cannot be triggered by the user.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowToolBar
+		{
+			get{ return m_bShowToolBar;}
+			set
+			{
+				// The list view is moved relative to its current bounds, so setting the same
+				// value again must not move it a second time.
+				if (m_bShowToolBar == value)
+				{
+					return;
+				}
+				m_bShowToolBar = value;
+
+				// Positive moves the list view down to make room, negative moves it up.
+				int iOffset = value ? baseToolBarControl1.Height : -baseToolBarControl1.Height;
+
+				this.SuspendLayout();
+				baseToolBarControl1.Visible = value;
+				// The bottom edge stays where it is; only the top edge moves.
+				baseListViewControl1.SetBounds(
+					baseListViewControl1.Left,
+					baseListViewControl1.Top + iOffset,
+					baseListViewControl1.Width,
+					baseListViewControl1.Height - iOffset);
+				this.ResumeLayout(true);
+			}
 		}
 
 
@@ -375,7 +414,8 @@
 
         /// <summary>
         /// The toolbar is docked at the top with a height of 48, and the list view starts at y 52,
-        /// anchored on all four sides so it grows with the control beneath the toolbar.
+        /// anchored on all four sides so it grows with the control beneath the toolbar. ShowToolBar
+        /// moves the top edge of the list view when the toolbar is hidden or shown again.
         /// </summary>
         private void InitializeComponent()
         {
